In the engine freeze tracking, each registry value is read in one place and its fallback to an empty string is repeated separately where the event is built. Make the fallback part of reading a value, so a property added later cannot miss it. The event sent must stay the same.

The three reads discard the result of `TryRead` and leave whatever came out in a local, which may be null when a value is missing. Nothing at the read says so. The repair happens further down, where the event properties are built and the same `?? string.Empty` is written three times on one long line. Someone adding a fourth value has to remember two distant steps, and forgetting the second sends a null without any warning.

I want the read itself to return a usable string. A local function inside the `using` block, `ReadOrEmpty`, does this: it takes the value name, calls `TryRead` on the open container and returns the result or an empty string. I prefer it to a private method because it captures `dataContainer` directly, so the container's type need not be spelled out or passed along, and it cannot be called once the block has ended. I keep ignoring the boolean from `TryRead` and test only for null, because that is exactly what the present guards do; branching on the boolean could change what is sent.

Take a key where `AuraVersion` holds "2.1" and `DetailsSummary` is missing, with `TryRead` giving null for it. Today `freezeSummary` is null after the read and becomes "" only in the dictionary. With the helper it is already "" when assigned, and the dictionary passes it on untouched. `LastFreezeAuraVersion` is "2.1" both ways.

When the container is not opened the reads never run, so the locals keep their starting values. Dropping the guards is safe only if those are empty strings, which I have to confirm at the declarations. The comment about the guards moves to the helper, where it stays true. I also put each property on its own line, keeping names and order. A test should pin the four properties for a full key, for one missing value and for a key that does not open.

@@ -91,16 +91,27 @@
                 // The container is disposed as soon as the reads finish, before the tracking call.
                 using (dataContainer)
                 {
-                    dataContainer.TryRead("AuraVersion", out lastAuraVersion);
-                    dataContainer.TryRead("DetailsSummary", out freezeSummary);
-                    dataContainer.TryRead("IsFail", out hasLocalFail);
+                    // A failed `TryRead` can leave its out value null, so the fallback to an empty
+                    // string is applied here, once for every value.
+                    string ReadOrEmpty(string valueName)
+                    {
+                        dataContainer.TryRead(valueName, out string value);
+                        return value ?? string.Empty;
+                    }
+
+                    lastAuraVersion = ReadOrEmpty("AuraVersion");
+                    freezeSummary = ReadOrEmpty("DetailsSummary");
+                    hasLocalFail = ReadOrEmpty("IsFail");
                 }           
                 
             }
-            // The `?? string.Empty` guards cover a failed `TryRead` that leaves its out value
-            // null, so every property sent is a string.
             this.eventTracker.Track(new EventMetadata("enginefreezetracking"), new System.Collections.Generic.Dictionary<string, object>()
-            { { "PropertyType", "global" }, { "LastFreezeAuraVersion", lastAuraVersion ?? string.Empty }, { "LastFreezeDetailsSummary", freezeSummary ?? string.Empty }, { "LastFreezeHasLocalFail", hasLocalFail ?? string.Empty } });
+            {
+                { "PropertyType", "global" },
+                { "LastFreezeAuraVersion", lastAuraVersion },
+                { "LastFreezeDetailsSummary", freezeSummary },
+                { "LastFreezeHasLocalFail", hasLocalFail }
+            });
         }
 
         #endregion
